The quest tests claim each reward exactly once, so nothing shows what happens when a player taps the reward button a second time. A repeated claim on a quest that has just moved to its next level should pay nothing, should not raise the target again and should not save another quest level. I want a test that pins this down. I also want a short way to read the coins one claim pays.

Today every reward check in the file uses the same steps. It stores `Wallet.Coins`, calls `GetReward` on one or more actors, then compares the wallet with the stored value. The first test does this once for the stars quest and checks three things: 100 coins, a target raised to 6, and a saved level of 2. The second test claims all three quests in a loop and checks the 200-coin total, the reward texts and the targets after `Engine.Reset`. Neither test claims the same quest twice. A `GetReward` that does not notice the quest is no longer complete would pass every current test. Such a method might pay again, double the target to 12 or save level 3. That is the realistic way this breaks, because the reward button can be pressed more than once.

I want to add a small helper that claims one quest and returns the coins it paid. A new test can then state the payout of each claim in a single array comparison instead of keeping a running total. I prefer this to a fourth copy of the store-and-subtract steps. It makes a claim paying zero as easy to read as a claim paying 100. I leave the existing tests alone and only add the new case.

The new test plays `Level (1, 1, false)`, as the second test does. I already know what that level gives at quest level 1. Stars and no-death complete, and souls stands at 1 of 5, since the first test shows a target of 5 and its "2/5". I also check `done` and `animated` to be 1 after `Run (4)`. This matches the first test, where two quests completing fired `onQuestCompleted` once. The no-death animation runs at normal time scale here, which it should manage within the same number of frames it needs on unscaled time. The first round of claims should pay 100, 0 and 100. Stars paying 100 at level 1 comes from the first test. No-death paying 100 follows from the second test's 200 total minus the stars reward. Souls paying nothing matches the second test's incomplete souls quest.

Next, the stars and no-death quests are claimed again. Under a correct `GetReward` their raised targets, 6 and 2, leave them incomplete. The second claims should therefore return { 0, 0 }. The targets should read { 6, 5, 2 }, which is the same raise the second test sees after `Engine.Reset`. `level_Quest_Stars` should stay at 2. With a faulty reward path the same inputs would give a stars payout of 125 or a stars target of 12, and the test would fail on exactly that value.

One edge case is ordering. The helper reads the wallet before and after each call. The claims inside one array initialiser run left to right, so each result belongs to its own quest. I rely on each test starting with fresh PlayerPrefs, as the first and second tests already do when they expect a souls target of 5 and a stars level of 1.

@@ -67,6 +67,14 @@
 	int[] Targets ()
 	{
 		return Array.ConvertAll (actors, a => a.maxCount);
+	}
+
+	// Claims the reward of one quest and returns the coins the claim added to the wallet.
+	int Reward (int index)
+	{
+		int coins = Wallet.Coins;
+		actors [index].GetReward ();
+		return Wallet.Coins - coins;
 	}
 
 	[Fact]
@@ -139,4 +147,21 @@
 		Assert.Equal ("Collect stars: 1/3", actors [0].text.text);
 		Assert.Equal ("Finish levels without dying: 0/1", actors [2].text.text);
 	}
+
+	[Fact]
+	public void AClaimedRewardIsPaidOnceAndRaisesTheQuestOnce ()
+	{
+		Level (1, 1, false);
+		Map ();
+		manager.CheckLevelData ();
+		Run (4);
+		// Stars and no-death complete after one level; souls at 1 of 5 does not.
+		Assert.Equal (new[] { 1, 1 }, new[] { done, animated });
+		Assert.Equal (new[] { 100, 0, 100 }, new[] { Reward (0), Reward (1), Reward (2) });
+		// The raised targets leave both quests incomplete, so a second claim pays nothing,
+		// raises no target and saves no further level.
+		Assert.Equal (new[] { 0, 0 }, new[] { Reward (0), Reward (2) });
+		Assert.Equal (new[] { 6, 5, 2 }, Targets ());
+		Assert.Equal (2, PlayerPrefs.GetInt ("level_Quest_Stars"));
+	}
 }
